The selector always reopens on the exchange, product and month that were last chosen, and the configured DefaultExchange, DefaultProduct and DefaultMonth count only when nothing remembered matches. On a shared or fixed-purpose screen that means one person's browsing decides what the next start shows.

Please add a RememberSelection setting. With "0", a start ignores the stored choices and begins from the configured defaults, and choices made while running are not stored, so whatever was saved earlier stays untouched. Switching back and forth within one session should still recall the last product and month. Without the setting, or with any other value, everything works as today.

The constructor reads seven values from the common properties: the fixed key, three defaults and three remembered choices. It then calls LoadSelectExchangeProductMonthHash to bring back the per-exchange and per-product maps. All of this is unconditional. The comment on the default tags states the consequence: they are used only when neither the remembered choice nor the map matches an item in the freshly filled box. Once somebody has picked a product, the configured default is effectively out of play for as long as the remembered tag is still listed.

The other half is in GetData. Every pass that finds a selection in a box, with the matching tag not already fixed, writes that tag to SelectExchange, SelectProduct or SelectMonth, and then SaveSelectExchangeProductMonthHash writes both maps. So any browsing at all replaces what the next start will restore. There is no way to say that the configured defaults should win, short of clearing five saved values by hand before each start.

I want one switch that covers both directions. Skipping only the reads would give the right starting series, but it would keep overwriting the saved values, so turning the option back on later would restore something chosen while it was off. Skipping only the writes would freeze the old choice instead of giving way to the defaults. Reading the flag once in the constructor and holding it in a field keeps the two halves consistent for the life of the control.

Take a saved SelectExchange of "B" with DefaultExchange set to "A", both offered by the API. Today the field SelectExchange becomes "B", the remembered choice matches, and the default is never consulted. With RememberSelection at "0", SelectExchange keeps its initial empty string and both maps start empty, so nothing remembered can match and "A" is taken as the fallback. With the setting absent, the read returns "1", the block runs, and the result is "B" as before.

Now suppose the user moves to product "P2" on exchange "A". At present GetData writes "P2" to SelectProduct, sets dict_exchange["A"] to "P2", and the map is saved with the pair "A:P2". With the option at "0", the map entry is still set in memory, but neither the single value nor the pair string reaches the settings. If SelectProduct held "P1" beforehand, it still holds "P1" afterwards.

Keeping the in-memory maps alive is deliberate. They are what makes returning to an exchange reselect its product, which is a convenience within a session and has nothing to do with what the next start shows. The assignments to dict_exchange and dict_product therefore stay unconditional, and only the storing is gated. The remembered-choice fields also remain ordinary fields, so code that sets them while the control is running should probably behave the same whichever way the option is set.

For the single tags I prefer a small private method that checks the flag over repeating the condition in three branches of GetData. The map writer gets its own early return, because building two joined strings only to throw them away makes little sense, and its call in GetData can then stay where it is. I also considered gathering the three tag writes into one block after the branches, but each write belongs to its branch: it must happen only when the tag came from a box, not when DefaultKey supplied it. Moving them would start storing fixed tags.

The comparison is against "0", not for "1". An installation that has never heard of the setting, or one with a mistyped value, then keeps today's behaviour, which is the safer direction for something that decides whether a user's choices are kept. The setting names and the "key:value" pair format do not change, so existing saved data reads back exactly as it does now.

One case deserves a thought: the option at "0" with no defaults configured. Nothing remembered and no fallback then leaves the choice to the fill code, which probably takes the first item. That is reasonable for someone who asked for no memory and named no preference, so I add no special handling. It still has to be checked whether another part of the program reads the SelectExchange family of settings to learn the current choice; with the option off it would see the older values.

A test should pin down four things. With the setting missing, the remembered tags are restored and new choices are stored. With "0", saved values differing from the defaults are ignored at start. With "0", changing each box leaves all five saved settings unchanged. And with "0", leaving an exchange and coming back within the session still reselects its product. Several comments describe the memory as unconditional, including the file header and the notes on the two maps, so they need to mention the switch as well.

@@ -1,7 +1,8 @@
 /*
  * Drives three cascading combo boxes (exchange, product, month) that narrow the quote API's symbol
  * classifications down to one option series, then fills the shared strike and call/put data that
- * the quote board's grids show. The constructor reads saved defaults and remembered choices, and
+ * the quote board's grids show. The constructor reads saved defaults and, unless the
+ * RememberSelection setting is "0", remembered choices, and
  * on load a worker thread gets and connects the quote API. GetData then runs on the dispatcher: it
  * drops the old subscriptions, works out the classification tags from DefaultKey and the boxes,
  * and calls GetSymbolClassification. That call fills the first unresolved box and sets its index
@@ -40,7 +41,8 @@
         private string DefaultKey = "";
         /// <summary>
         /// Fallback tags, used only when neither the remembered choice nor the per-level map
-        /// matches an item in the freshly filled box.
+        /// matches an item in the freshly filled box. With RememberSelection "0" nothing is
+        /// remembered at start, so they decide the first fill.
         /// </summary>
         private string DefaultExchange = "";
         private string DefaultProduct = "";
@@ -54,12 +56,18 @@
         private string SelectProduct = "";
         private string SelectMonth = "";
         /// <summary>
+        /// False when the RememberSelection setting is "0". Saved choices are then neither read at
+        /// start nor written later; the two maps below still work within the session.
+        /// </summary>
+        private bool rememberSelection = true;
+        /// <summary>
         /// Last product chosen per exchange tag, so switching back to an exchange reselects its
-        /// product; persisted as "exchange:product" pairs.
+        /// product; persisted as "exchange:product" pairs while rememberSelection is true.
         /// </summary>
         private Dictionary<string, string> dict_exchange = new Dictionary<string, string>();
         /// <summary>
-        /// Last month chosen per product tag; persisted as "product:month" pairs.
+        /// Last month chosen per product tag; persisted as "product:month" pairs while
+        /// rememberSelection is true.
         /// </summary>
         private Dictionary<string, string> dict_product = new Dictionary<string, string>();
         /// <summary>
@@ -86,12 +94,18 @@
             DefaultExchange = Func.GetAppCommonProperty("DefaultExchange","").ToString();
             DefaultProduct = Func.GetAppCommonProperty("DefaultProduct", "").ToString();
             DefaultMonth = Func.GetAppCommonProperty("DefaultMonth", "").ToString();
-            SelectExchange = Func.GetAppCommonProperty("SelectExchange", "").ToString();
-            SelectProduct = Func.GetAppCommonProperty("SelectProduct", "").ToString();
-            SelectMonth = Func.GetAppCommonProperty("SelectMonth", "").ToString();
-            // Fills the two maps before any box is populated, so the first cascade can already use
-            // them.
-            LoadSelectExchangeProductMonthHash();
+            // Read with "1" as its default, and off only for exactly "0", so an installation
+            // without the setting keeps restoring the last choices.
+            rememberSelection = Func.GetAppCommonProperty("RememberSelection", "1").ToString() != "0";
+            if (rememberSelection)
+            {
+                SelectExchange = Func.GetAppCommonProperty("SelectExchange", "").ToString();
+                SelectProduct = Func.GetAppCommonProperty("SelectProduct", "").ToString();
+                SelectMonth = Func.GetAppCommonProperty("SelectMonth", "").ToString();
+                // Fills the two maps before any box is populated, so the first cascade can already
+                // use them.
+                LoadSelectExchangeProductMonthHash();
+            }
 
         }
 
@@ -322,14 +336,14 @@
                     {
                         ComboBoxItem cmb_item = combobox_exchange.SelectedItem as ComboBoxItem;
                         tag1 = cmb_item.Tag.ToString();
-                        Func.SetAppCommonProperty("SelectExchange", tag1, false, null);
+                        SaveSelectedTag("SelectExchange", tag1);
                     }
 
                     if (tag2 == "" && combobox_product.SelectedIndex >= 0)
                     {
                         ComboBoxItem cmb_item = combobox_product.SelectedItem as ComboBoxItem;
                         tag2 = cmb_item.Tag.ToString();
-                        Func.SetAppCommonProperty("SelectProduct", tag2, false, null);
+                        SaveSelectedTag("SelectProduct", tag2);
                         // Records the product chosen for this exchange. This runs only when the
                         // product box has a selection, so a cleared box leaves the map as it was.
                         dict_exchange[tag1] = tag2;
@@ -338,11 +352,12 @@
                     {
                         ComboBoxItem cmb_item = combobox_month.SelectedItem as ComboBoxItem;
                         tag3 = cmb_item.Tag.ToString();
-                        Func.SetAppCommonProperty("SelectMonth", tag3, false, null);
+                        SaveSelectedTag("SelectMonth", tag3);
                         dict_product[tag2] = tag3;
                     }
 
-                    // The maps are saved on every pass, even when nothing in them changed.
+                    // The maps are saved on every pass, even when nothing in them changed, unless
+                    // rememberSelection is false.
                     SaveSelectExchangeProductMonthHash();                   
 
                     // The first empty tag among tag1 to tag4 decides which box
@@ -357,11 +372,25 @@
         }
 
         /// <summary>
+        /// Stores one chosen tag under its setting name for the next start. Does nothing when
+        /// rememberSelection is false, so a value saved earlier stays as it was.
+        /// </summary>
+        private void SaveSelectedTag(string name, string tag)
+        {
+            if (rememberSelection)
+                Func.SetAppCommonProperty(name, tag, false, null);
+        }
+
+        /// <summary>
         /// Writes both maps back in the format LoadSelectExchangeProductMonthHash reads. A key or
         /// value containing ',' or ':' would not read back the same way.
         /// </summary>
         private void SaveSelectExchangeProductMonthHash()
         {
+            // The maps then live only in memory, and the saved pairs are left alone.
+            if (!rememberSelection)
+                return;
+
             string exchange_product = "";
             foreach (string exchange in dict_exchange.Keys)
             {
